When a folder is checked, a wrong field only turns a colour in the grid. The form itself never says which rule that colour means; only the exported HTML report has a legend. A row can also be marked not valid because its name has the wrong number of fields, and nothing says so. Hovering a coloured field should name the broken rule, and hovering the valid mark should give the field counts, in the interface language.

COMPROBAR_FILA splits the file name by the template separator. It checks each field with ERROR_DE_CAMPO and paints a wrong cell with the colour that function returns. ERROR_DE_CAMPO gives LightCoral for a length outside NumMin/NumMax, IndianRed for non-digits under SoloNumeros, and RosyBrown for lower case under SoloMayusculas. It gives Tomato for a value that is not one of the listed abbreviations and MediumPurple for a field that fails Composicion. The valid flag starts as CAMPOS.Length == _atributosPlantilla.Count and goes false on any coloured field. Inside the form the user sees only colours and a ❌. The meaning of each colour lives only in the report legend. A count mismatch leaves no mark but the ❌, because extra fields have no column and missing ones show as empty cells.

The cell already carries everything needed, so I want a tooltip on the wrong cell. I add a small method, DESCRIPCION_ERROR, that turns the returned colour into a sentence in Spanish or English, following _idioma as TRADUCIR_INTERFACE does. I thought about changing ERROR_DE_CAMPO to return a code or a pair instead of a colour. That would mean touching every return and the colour test in COMPROBAR_FILA, and the colour is already the error's identity in this file. Mapping colour to text keeps ERROR_DE_CAMPO and whatever reads the grid's colours unchanged. Equality of two Color values taken from the same static property holds, so the comparison is sound. The last fallback returns "", which leaves a cell with no tooltip if a colour is ever added without a text.

COMPROBAR_FILA also runs again after a rename from the double-click handler, on the same row. So the tooltip has to be cleared every time, not only set. Each field cell gets ToolTipText = "" next to the existing BackColor = Color.Empty reset. The valid-mark cell gets either the count sentence or "". Cells past CAMPOS.Length never get a rule check, so they stay without a tooltip. The mismatch is explained on cell 0 instead. The Tag values "VALIDO"/"NO_VALIDO" and the ✔/❌ marks stay as they are. The export probably reads those and the back colours and not the tooltip, but that is still to be checked. DataGridView shows cell tooltips by default, so nothing else is needed.

Take the example "PR12_ARQ" against a template of three attributes with separator "_". CAMPOS has 2 entries, the row is ❌, and today nothing says why. With the change, cell 0 reads "El nombre tiene 2 campos y la plantilla 3", or "The name has 2 fields and the template 3" in English. Now take a field "pr" under an attribute with SoloMayusculas = SI. Today it is only RosyBrown. It will also show "Solo admite mayúsculas", or "Only capital letters allowed".

A test should check each of the five colours and its text in both languages. It should check that re-checking a row after a rename clears a tooltip that no longer applies. It should also check that a matching count leaves cell 0 without a tooltip.

@@ -208,18 +208,27 @@
                 DataGridViewCell CELDA = FILA.Cells[4 + i];
                 CELDA.Value = i < CAMPOS.Length ? CAMPOS[i] : null;
                 CELDA.Style.BackColor = Color.Empty;
+                CELDA.ToolTipText = "";
                 if (i < CAMPOS.Length)
                 {
                     Color COLOR_ERROR = ERROR_DE_CAMPO(BUSCAR_ATRIBUTO(root, _atributosPlantilla[i]), CAMPOS[i]);
                     if (COLOR_ERROR != Color.Empty)
                     {
                         CELDA.Style.BackColor = COLOR_ERROR;
+                        CELDA.ToolTipText = DESCRIPCION_ERROR(COLOR_ERROR);
                         VALIDO = false;
                     }
                 }
             }
             FILA.Cells[0].Value = VALIDO ? "✔" : "❌";
             FILA.Cells[0].Tag = VALIDO ? "VALIDO" : "NO_VALIDO";
+            FILA.Cells[0].ToolTipText = "";
+            if (CAMPOS.Length != _atributosPlantilla.Count)
+            {
+                FILA.Cells[0].ToolTipText = _idioma == LanguageType.Spanish
+                    ? "El nombre tiene " + CAMPOS.Length + " campos y la plantilla " + _atributosPlantilla.Count
+                    : "The name has " + CAMPOS.Length + " fields and the template " + _atributosPlantilla.Count;
+            }
         }
 
         private XmlNode BUSCAR_ATRIBUTO(XmlElement root, string NOMBRE_ATRIBUTO)
@@ -281,6 +290,35 @@
                 return Color.MediumPurple;
             }
             return Color.Empty;
+        }
+
+        /// <summary>
+        /// The rule that a legend colour of ERROR_DE_CAMPO stands for, in the interface language.
+        /// </summary>
+        private string DESCRIPCION_ERROR(Color COLOR_ERROR)
+        {
+            bool ESPANOL = _idioma == LanguageType.Spanish;
+            if (COLOR_ERROR == Color.LightCoral)
+            {
+                return ESPANOL ? "Número de caracteres fuera de los límites" : "Number of characters out of bounds";
+            }
+            if (COLOR_ERROR == Color.IndianRed)
+            {
+                return ESPANOL ? "Solo admite números" : "Only digits allowed";
+            }
+            if (COLOR_ERROR == Color.RosyBrown)
+            {
+                return ESPANOL ? "Solo admite mayúsculas" : "Only capital letters allowed";
+            }
+            if (COLOR_ERROR == Color.Tomato)
+            {
+                return ESPANOL ? "Valor no incluido en la lista del atributo" : "Value not in the attribute's list";
+            }
+            if (COLOR_ERROR == Color.MediumPurple)
+            {
+                return ESPANOL ? "No cumple la composición del atributo" : "Does not match the attribute's composition";
+            }
+            return "";
         }
 
         private bool TODOS(string CAMPO, Func<char, bool> CONDICION)
